When a Default or DefaultWithOutParentUnchecked node is checked, every child of the same type is checked with it. There is no way to say that one particular child, such as a folder that should only be picked deliberately, stays out of this. Giving the child another check type is no substitute: the child still counts towards its Default parent, which then shows as partly checked.

Let a node opt out individually. A parent's check or uncheck should leave it alone, and a Default parent's state should ignore it. Nodes that do not opt out must behave as they do today.

The check value travels in two directions here, and a child takes part in both whether it should or not. Going down, SetIsCheckedForDefault walks Items and calls itself on each child whose TreeViewCheckType is Default; SetIsCheckedForDefaultWithOutParentUnchecked does the same for its own type. Going up, CheckParentState counts over all of parent.Items. The type is the only thing the downward loops test, and the upward count tests nothing about the child except its state.

So the only lever an owner has now is to give the special child a different type, and that solves half of the problem. Take a Default parent P with a Default child A and a child B of type Single, all unchecked. Checking P sets P and A to true and leaves B false. Unchecking A makes CheckParentState find no checked child out of two and none that is null, so P becomes false. Checking A again gives one checked child out of two, so P becomes null, although P was shown as checked with exactly the same children a moment earlier.

The different type also changes what a click on B itself does, which is not wanted either. B should behave as an ordinary node when it is set directly and push its value to its own children. What is missing is a property of the relation between B and its parent, separate from the check type. That points to a boolean on the child, IsExcludedFromCascade, false by default, and not to a new TreeViewCheckType value, which would need a variant for each of the two cascading types and would have to be recognised wherever types are compared.

On the way down, both loops gain one more condition beside the type test. Skipping the child also skips whatever lies below it, because the recursion only goes through the child. That matches how children of another type are already treated, as the summary on SetIsCheckedForDefault says, so I extend that sentence and do not introduce a second rule.

There is a third place where a parent's value reaches a child: CheckIsCheckedLogic sets a DefaultWithOutParentUnchecked child to true when its Parent is checked. An opted-out child must not be caught there, or it would arrive checked simply because it was loaded late. The flag goes into the same condition. It has to be set before the child is added for this to help, which an object initializer does naturally. Setting it afterwards does not take back a check the child already received, and I think that is right, since the flag says who may change the state and is not itself a state.

On the way up, CheckParentState should decide from the children that take part. I collect those into countedItems and count the checked ones once. With B opted out in the example, and B now free to be Default as well, checking P gives A true and B false. Unchecking A gives zero of one and P false. Checking A gives one of one and P true. The parent no longer drifts to null because of a child it does not control.

Filtering creates one new situation: a parent whose children are all opted out. A plain comparison would find zero checked out of zero and set the parent to true, so unchecking the only child could check its parent. In that case the parent's own value should stand. The one value that cannot stand is null, because partly checked only has meaning relative to counted children, so null becomes false there.

I must be careful that this guard does not swallow a case which exists today. When parent.Items is really empty, for instance because a child is checked before its owner has added it to the list, the present comparison is zero equal to zero and the parent becomes true. That may be surprising, but it is current behaviour and not part of this request. The guard therefore also requires parent.Items.Count to be above zero, and an empty list still reaches the branch that sets true. For lists without opted-out children countedItems holds everything, and merging the two branches that both gave null into one condition does not alter any result.

Owners may also flip the flag while the tree is on screen. If A is true, B is false and P is null, opting B out should turn P to true at once, and opting it back in should return P to null. The setter therefore recomputes the parent after raising its change notice. It does so only if Parent.Items already contains the node. Otherwise an object initializer on a child whose parent is still empty would run into the empty-list result just described and check the parent as a side effect of constructing a child.

One consequence deserves a place in the summary of the property. If B is checked on its own and P is unchecked, P stays unchecked and does not show as partly checked, since B is not counted. That is what ignoring the child means. Owners who gather the selection should go through the nodes and not rely on the parent's box alone.

I keep the scope to the two types that copy a value to children of the same type, and the summary says so. The other check types have their own rules for clearing and marking nodes, and the request does not touch them. The derived classes AsyncLoadCheckTreeViewItem and CheckTreeViewItemForSelectAll only pass a parent to the base constructor, so they compile as before and start with the flag off.

Tests should pin the P, A and B sequence with and without the flag, and B keeping a true value when P is unchecked. They should also cover a parent with only opted-out children, starting from true, false and null. For the late-added DefaultWithOutParentUnchecked child, one test with the flag and one without is enough. Finally, a test should set the flag in an initializer under an empty unchecked parent and assert that the parent stays unchecked.

@@ -103,7 +103,8 @@
         /// <summary>
         /// Sets this node, copies a true or false value to each Default-type child recursively,
         /// then recomputes ancestors once. A null value stops after this node, leaving children and
-        /// ancestors untouched. Children of other types are skipped along with their whole subtree.
+        /// ancestors untouched. Children of other types, and children marked IsExcludedFromCascade,
+        /// are skipped along with their whole subtree.
         /// </summary>
         internal void SetIsCheckedForDefault(bool? isChecked, bool isCheckParentState)
 		{
@@ -114,7 +115,8 @@
 
 			foreach (var item in Items)
 			{
-				if (item.TreeViewCheckType == TreeViewCheckType.Default)
+				if (item.TreeViewCheckType == TreeViewCheckType.Default &&
+					item.IsExcludedFromCascade == false)
 				{
 					item.SetIsCheckedForDefault(isChecked.Value, false);
 				}
@@ -137,7 +139,8 @@
 
 			foreach (var item in Items)
 			{
-				if (item.TreeViewCheckType == TreeViewCheckType.DefaultWithOutParentUnchecked)
+				if (item.TreeViewCheckType == TreeViewCheckType.DefaultWithOutParentUnchecked &&
+					item.IsExcludedFromCascade == false)
 				{
 					item.SetIsCheckedForDefaultWithOutParentUnchecked(isChecked);
 				}
@@ -245,11 +248,13 @@
         /// A DefaultWithOutParentUnchecked child added under a checked parent starts checked,
         /// through SetIsChecked so nothing else is propagated. A child with no parent, or one under
         /// an unchecked parent, keeps its state. The parent tested is the child's own Parent, not
-        /// the list it was added to.
+        /// the list it was added to. A child marked IsExcludedFromCascade before it is added keeps
+        /// its state as well.
         /// </summary>
         private void CheckIsCheckedLogic(CheckTreeViewItem checkItem)
 		{
-			if (checkItem.TreeViewCheckType == TreeViewCheckType.DefaultWithOutParentUnchecked)
+			if (checkItem.TreeViewCheckType == TreeViewCheckType.DefaultWithOutParentUnchecked &&
+				checkItem.IsExcludedFromCascade == false)
 			{
 				if (checkItem.Parent == null) 
 					return;
@@ -374,7 +379,8 @@
         /// Stops at the first ancestor that is not Default. For a parent with three children, all
         /// true gives true; one or two true gives null; none true but one null gives null;
         /// otherwise false. The result is written with SetIsChecked, so it is not pushed back down
-        /// to siblings.
+        /// to siblings. Children marked IsExcludedFromCascade are not counted; when every child is
+        /// marked, the parent keeps its own state, except that null becomes false.
         /// </summary>
         private void CheckParentState(CheckTreeViewItem parent)
 		{
@@ -384,15 +390,20 @@
 			if (parent.TreeViewCheckType != TreeViewCheckType.Default) 
 				return;
 
-			if (parent.Items.Count(s => s.IsChecked != null && s.IsChecked.Value) == parent.Items.Count)
+			var countedItems = parent.Items.Where(s => s.IsExcludedFromCascade == false).ToList();
+			var checkedCount = countedItems.Count(s => s.IsChecked == true);
+
+			if (parent.Items.Count > 0 && countedItems.Count == 0)
+			{
+				// Only the parent's own check is left to go by, and that cannot be partial.
+				if (parent.IsChecked == null)
+					parent.SetIsChecked(false);
+			}
+			else if (checkedCount == countedItems.Count)
 			{
 				parent.SetIsChecked(true);
 			}
-			else if (parent.Items.Count(s => s.IsChecked != null && s.IsChecked.Value) >= 1)
-			{
-				parent.SetIsChecked(null);
-			}
-			else if (parent.Items.Count(s => s.IsChecked == null) >= 1)
+			else if (checkedCount >= 1 || countedItems.Any(s => s.IsChecked == null))
 			{
 				parent.SetIsChecked(null);
 			}
@@ -504,6 +515,32 @@
 		/// Read by the IsChecked setter to pick the propagation routine.
 		/// </summary>
 		public TreeViewCheckType TreeViewCheckType { get; protected internal set; }
+
+		/// <summary>
+		/// Keeps this node out of its parent's cascade for the Default and
+		/// DefaultWithOutParentUnchecked types: checking or unchecking the parent leaves this node
+		/// and its subtree alone, and a Default parent does not count it when its own state is
+		/// recomputed, so an unchecked parent stays unchecked even if only this child is checked.
+		/// Setting IsChecked on the node itself works as usual. The other check types ignore it.
+		/// </summary>
+		public bool IsExcludedFromCascade
+		{
+			get => _isExcludedFromCascade;
+			set
+			{
+				if (_isExcludedFromCascade == value)
+					return;
+
+				_isExcludedFromCascade = value;
+				RaisePropertyChanged(() => IsExcludedFromCascade);
+
+				// A node its parent does not list yet has no say in the parent's state.
+				if (Parent != null && Parent.Items.Contains(this))
+					CheckParentState(Parent);
+			}
+		}
+
+		bool _isExcludedFromCascade;
 
         /// <summary>
         /// Expanded or Collapsed is raised before the change notice, and only when the value
